The framework tests change global state (screen resolution, the active social platform, the reported score, the playing flag, interstitial event handlers, tagged cameras and live GameObjects) and only put it back on the happy path, if at all. When an assertion fails midway, the state leaks into whichever test runs next, and the leaked tagged camera or a still-drawing sample object makes later tests fail or pass for the wrong reason. Each test should restore whatever it changed, whether it passes or fails, so that results do not depend on test order.

Every test in this class works against process-wide singletons of the Unity stand-in: `Screen`, `Social.Active`, `PlayerPrefs`, `SHDataShare.Instance`, the static `DDSpread.didShowInterstitialEvent`, and the scene, which holds every `GameObject` created. The cleanup that exists is written as plain trailing statements, so it runs only when every assertion before it passes. An `Assert` that fails throws, and then nothing after it runs.

In the GUI test, `Object.Destroy(root)` and the final `Screen.SetResolution(960, 640, true)` both sit after the four `Assert.Equal` calls. Say the HD check fails on the first pass, with width 1136. Today the method leaves the screen at 1136 by 640 and leaves an active "UI Root (2D)" with a `GUIInit` in the scene. Any later test that depends on the design resolution then sees an HD screen. With the change, the root is destroyed and the resolution goes back to 960 no matter where the method stopped.

The Game Center test sets `Social.Active = new Local()`, authenticates the local user and writes `SHConstant.kReportedScore`, and it never puts any of that back. Even when it passes, the next test inherits a signed-in platform and a reported score of 7. The notification test sets `share.IsPlayingGame` to true and queues "Life is full". If the first assertion fails, that message is still queued when the next test runs, and `IsPlayingGame` is left with whatever value it reached. The interstitial test creates a camera tagged "NGUI" and subscribes `probe` to a static event. It does unsubscribe and destroy before its asserts, but only if `SHUtility.AutoLoadInterstitial()` returns normally. If that call throws, the probe keeps firing for every later interstitial, and the tagged camera is probably what later lookups find. The sample-info test destroys its object only at the very end, so a failed `Assert.Contains` leaves a `SampleInfo` that keeps drawing into `GUILayout.drawn` on every later `Time.Advance`.

The textbook fix is try/finally in each method. I am not using it here because it would push almost every existing line one level deeper and bury the assertions. xUnit already has a hook for exactly this: it builds a fresh instance of the test class for each test, and if the class implements `IDisposable` it calls `Dispose` once the test finishes, whether the test passed or failed. So I will have `FrameworkTests` implement `System.IDisposable` and keep a list of `System.Action` cleanups. A small private helper will register a cleanup, and `Dispose` will run the registered cleanups in reverse order, so undo steps mirror setup order. Each test registers its undo right next to the line that changes the state, and that keeps the pairing easy to check.

I write `System.IDisposable` and `System.Action` out in full and import only `System.Collections.Generic`. Adding `using System;` would make the bare `Object` in `Object.Destroy` ambiguous between `System.Object` and `UnityEngine.Object`, and the file uses that bare name everywhere.

The GUI test destroys its root inside the loop. That matters, because the second iteration should not run with the first root still alive. So I cannot simply move the destroy into a cleanup. Instead I hoist `root` out of the loop and register one cleanup that destroys `root` if it is still set and then resets the resolution. Each iteration destroys its root as before and clears the variable, so a passing run never destroys anything twice. A run that fails midway leaves `root` pointing at the live object, and the cleanup removes it. The trailing `SetResolution` line becomes redundant and goes away, since the cleanup now owns it.

For Game Center, I capture the previous `Social.Active` and the previous stored `kReportedScore` before the test touches them, and I restore both afterwards. Restoring the platform instance also discards the authenticated `Local` user, because the next test gets back whatever platform was active before. I type the saved value as `ISocialPlatform`, the interface behind `Social.Active` in the already imported SocialPlatforms namespace. I still need to check that the stand-in declares it the same way.

For notifications, I remember `IsPlayingGame`. In cleanup I set it to false and drain any queued notification through `Setup.Printed(share.showNotification)`, so the stray message box is swallowed rather than printed, and then I put the original flag back. In the passing case the queue is already empty by then, so the drain prints nothing and does nothing.

In the interstitial test, I register the camera's destroy right after it is created and the unsubscribe right after the subscription, and I drop the two inline lines. The assertions now run while the camera still exists, so `Assert.True(uiCamera.enabled)` checks a live component rather than one already handed to `Destroy`. That is a sharper check, not a looser one. Because cleanups run in reverse, the probe is unsubscribed before the camera goes. In the sample-info test, the object's destroy is registered right after creation, and the trailing `Object.Destroy(info)` goes away.

I leave the Tapjoy test alone. It does change the gem count, but the only way back visible here would be assigning `Gems` directly, and I have not confirmed that property is writable. I would rather not guess at it. None of the existing assertions change, and every check keeps its current expected value.

One edge case is a cleanup that throws. `Dispose` would then skip the cleanups registered before it. That is acceptable for now, because xUnit reports the exception against the test, so the problem does not pass unnoticed. A good way to pin this down is to force a failure in the first GUI iteration and confirm that the next test sees a 960 by 640 screen and no "UI Root (2D)" object.

@@ -1,16 +1,42 @@
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SocialPlatforms;
 using Xunit;
 
-public class FrameworkTests
+public class FrameworkTests : System.IDisposable
 {
+    private readonly List<System.Action> cleanups = new List<System.Action>();
+
+    private void AfterTest(System.Action cleanup)
+    {
+        cleanups.Add(cleanup);
+    }
+
+    public void Dispose()
+    {
+        for (int i = cleanups.Count - 1; i >= 0; i--)
+        {
+            cleanups[i]();
+        }
+        cleanups.Clear();
+    }
+
     [Fact]
     public void GUIInitLoadsHdAssetsOnlyForScreensLargerThanTheDesign()
     {
+        GameObject root = null;
+        AfterTest(() =>
+        {
+            if (root != null)
+            {
+                Object.Destroy(root);
+            }
+            Screen.SetResolution(960, 640, true);
+        });
         foreach ((int width, string mode) in new[] { (1136, "HD"), (960, "SD") })
         {
             Screen.SetResolution(width, 640, true);
-            GameObject root = new GameObject("UI Root (2D)");
+            root = new GameObject("UI Root (2D)");
             root.SetActive(false);
             GUIInit init = root.AddComponent<GUIInit>();
             init.atlasGUIRef = root.AddComponent<UIAtlas>();
@@ -25,13 +51,20 @@
             Assert.Equal("Font_B2_" + mode, init.fontB2Ref.replacement.name);
             Assert.Equal("Font_G_" + mode, init.fontGRef.replacement.name);
             Object.Destroy(root);
+            root = null;
         }
-        Screen.SetResolution(960, 640, true);
     }
 
     [Fact]
     public void SubmitGameCenterReportsOnlyWhenSignedIn()
     {
+        ISocialPlatform previousPlatform = Social.Active;
+        int previousReported = PlayerPrefs.GetInt(SHConstant.kReportedScore);
+        AfterTest(() =>
+        {
+            Social.Active = previousPlatform;
+            PlayerPrefs.SetInt(SHConstant.kReportedScore, previousReported);
+        });
         Social.Active = new Local();
         PlayerPrefs.SetInt(SHConstant.kReportedScore, 0);
 
@@ -61,6 +94,13 @@
     public void NotificationsWaitForTheEndOfPlayAndShowOnce()
     {
         SHDataShare share = SHDataShare.Instance;
+        bool wasPlaying = share.IsPlayingGame;
+        AfterTest(() =>
+        {
+            share.IsPlayingGame = false;
+            Setup.Printed(share.showNotification);
+            share.IsPlayingGame = wasPlaying;
+        });
         share.IsPlayingGame = true;
         Assert.Equal("", Setup.Printed(() => share.showNotification("Life is full")));
 
@@ -73,6 +113,7 @@
     public void InterstitialTurnsTapsOffWhileShownAndAsksForNoSecond()
     {
         GameObject nguiCamera = new GameObject("Camera");
+        AfterTest(() => Object.Destroy(nguiCamera));
         nguiCamera.tag = "NGUI";
         UICamera uiCamera = nguiCamera.AddComponent<UICamera>();
         SHDataShare share = SHDataShare.Instance;
@@ -85,11 +126,10 @@
             SHUtility.AutoLoadInterstitial();
         };
         DDSpread.didShowInterstitialEvent += probe;
+        AfterTest(() => DDSpread.didShowInterstitialEvent -= probe);
 
         SHUtility.AutoLoadInterstitial();
 
-        DDSpread.didShowInterstitialEvent -= probe;
-        Object.Destroy(nguiCamera);
         Assert.Equal(1, shown);
         Assert.False(enabledWhileShown);
         Assert.True(uiCamera.enabled);
@@ -100,6 +140,7 @@
     public void SampleInfoDrawsItsTextAndOpensItsLinkOncePerClick()
     {
         GameObject info = new GameObject("Sample Info");
+        AfterTest(() => Object.Destroy(info));
         info.AddComponent<SampleInfo>();
         Time.Advance(Time.deltaTime);
         Assert.Contains(GUILayout.drawn, text => text.StartsWith("iTween can spin"));
@@ -107,6 +148,5 @@
         GUILayout.Click("http://itween.pixelplacement.com");
         Assert.Contains("Open URL: http://itween.pixelplacement.com", Setup.Printed(() => Time.Advance(Time.deltaTime)));
         Assert.Equal("", Setup.Printed(() => Time.Advance(Time.deltaTime)));
-        Object.Destroy(info);
     }
 }
